The bank-parameter test carries the whole setup for a temporary data folder inline: it points the daten setting at a fresh folder, writes the .hbp file and tidies up afterwards. Because of that, only one parameter file shape is ever checked. Nothing covers a file that holds only one HICDNS version, a bare HICDNS section, a bank whose HIVPPS section says SEPA=N, or whether a HIVPPS section is reported as present. The record-store tests also leave compound-key neighbours unchecked after deletes and replacements. The setup should be reusable and these cases covered.

The bank-parameter test does everything in one method. It gets the configuration service and creates a GUID-named folder under the temp path. It writes that folder as the daten setting in the Einstell INI and writes one .hbp file for 10010000 with HICDNS5, HICDNS6, HIVPPS and HIVOOS sections. In a finally block it deletes the folder recursively and sweeps the temp path for stray .hbp files that start with the folder's name. All of that is tied to a single file content. Anyone who wants a second parameter scenario has to copy about fifteen lines of setup and cleanup, and so nobody has.

That matters because the comment "the highest numbered section counts; Has… asks for the bare section" describes two rules, and the test confirms each one from one side only. With 5 and 6 present, ReadHICDNS returns Version 6 and MaxVorlaufzeit 90. That is consistent with "highest wins" but also with "last wins". A file that holds only HICDNS5 should give Version 5 and MaxVorlaufzeit 9, and because that section has no BETRAG_AENDERBAR, IsBetragEditable should be false. On the Has… side, HasHICDNS is only ever shown to be false. A bank whose file holds a bare [HICDNS] section should answer true, and that half of the rule is never exercised.

The verification-of-payee side has the same gap. SEPA=J makes isVOPMandatoryForType true for "sepa", but no file with SEPA=N exists, so the test cannot tell "SEPA=J decides" apart from "any HIVPPS section makes it mandatory". HasHIVPPS is also only asserted false, for 20020000, which has no file. The 10010000 file has a bare [HIVPPS] section, so by the stated rule HasHIVPPS(10010000) must be true. That is a cheap, direct sharpening of the existing test.

I split the inline setup into three private helpers. CreateDataFolder creates the GUID-named folder, sets daten through config.SetValue with the same arguments as today, and returns the full path. WriteParameterFile writes a bank code's file using the same dataFolder + "\\" + code + ".hbp" path. DeleteDataFolder does the recursive delete and the temp-path sweep. The existing test then keeps its own try/finally and indentation. Only its first lines, its write call and its finally body shrink to helper calls, and every assertion in it stays as it is.

I also considered a single helper that takes a code, the content and an Action. It is tidier, but the existing test body would have to move into a lambda and be re-indented throughout, and each new scenario that needs two files in one folder would need a different overload. Separate create, write and delete steps let one test write several bank codes into the same folder. The HICDNS test needs exactly that, because it compares a version-5-only file with a bare-section file side by side.

The two new parameter tests rely on the collection attribute. The class is in the "Native backend" collection, so xunit runs its facts one after another, and each test setting daten to its own folder cannot interfere with another. Each test still wraps its work in try/finally with DeleteDataFolder, so a failing assertion does not leave folders behind. I use bank codes that the existing test does not use, 30030000, 40040000 and 50050000, so a reader never confuses the scenarios.

For the version-5-only case I reuse the HICDNS5 lines from the existing file verbatim: MIN_VORLAUFZEIT=1, MAX_VORLAUFZEIT=9. The expected values then come straight from the same text the existing test already feeds in. For the bare case the content is just "[HICDNS]\nV=1\n", and only HasHICDNS is asserted for it. I do not ask ReadHICDNS what version a bare section gets, because nothing in the current lines states that. For SEPA=N I assert HasHIVPPS true and isVOPMandatoryForType(…, "sepa") false. I leave getHIVOOSoptOut and CanVopOptOut out of the new file, because their mapping is only pinned for the existing HIVOOS content.

The record-store test has gaps of the same kind. The users are stored under compound keys so that H1 can exist for both Adam and Berg, and then Adam's H1 is deleted. The test never checks that the delete touched only that record. After the delete, GetHbciUsers("Adam") should give just H2, and GetByPK("Berg", "H1") should still return a record. Without that, a delete that matched on HBCIID alone would pass.

HBCI accounts are keyed by KTOID and USER, but only one account is ever stored. I store a GIRO account for Berg with H1 and then update Adam's GIRO to H3. Reading both back should give H1 for Berg and H3 for Adam. That shows the second user's record is separate and that Update on an existing key replaces the record, as the BPD part of the same test already shows for its own key.

The wizard's last page is checked with one assignment only. Setting SelectedHbciId a second time, to H4, and reading H4 back from the model shows that the property writes through on every change, not only on the first. The model stays assigned from before, so the existing comment about assigning the model first still holds.

The reporting test stores three reports, all for order 5. Every lookup filters within a single order, so a lookup that ignored LfdNrAuf entirely would not be caught by GetByPaymentOrder. I add a fourth report for order 6 with Timestamp 4. Today GetByPaymentOrder for order 5 yields {1}, and with the new record it must still yield {1}, while order 6 yields {4}. After order 5's record is deleted, order 5 must be empty and order 6 must still hold exactly one report. The comment on that final check currently says "the order has no reports left", so I reword it to name order 5 and to say that order 6 keeps its report. I use GetByPaymentOrder for order 6 rather than GetByPK, because the test only shows the key part order for order 5's record.

Here is one example worked through. Under the present lines, a version-5-only file never reaches ReadHICDNS. With the new lines, ReadHICDNS(30030000) has only [HICDNS5] to read, so Version is 5, MaxVorlaufzeit is 9 and IsBetragEditable is false. For the same file, HasHICDNS(30030000) is false while HasHICDNS(40040000) is true. A second example: isVOPMandatoryForType(50050000, "sepa") on the SEPA=N file must be false, while the J file keeps giving true for 10010000.

Nothing a caller uses changes. The test class keeps its public facts under the same names, and the helpers are private. The configuration write uses the exact SetValue call that is already in the file, so the daten setting is written the same way as before. The helpers only move the existing cleanup. The path pattern, the "pc-hbp-" prefix and the sweep glob stay character for character.

What these cases pin down is the two halves of the section rules, the SEPA=J condition, and that deletes, replacements and lookups in the HBCI user, HBCI account and data-reporting stores keep to their full compound key.

@@ -27,17 +27,13 @@
         [Fact]
         public void BankParameterAndVopParameterServices_ReadTheBanksParameterFile()
         {
-            // the program keeps a bank's parameters in <daten>\<bank code>.hbp, daten from the settings
-            var config = Get<IConfigurationService>();
-            // A GUID-named folder per run, written as the daten setting in the Einstell INI so the
-            // parameter services read from it.
-            var dataFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pc-hbp-" + Guid.NewGuid().ToString("N"))).FullName;
-            config.SetValue("daten", dataFolder, "INI", ConfigFile.Einstell);
+            // A data folder of its own, set as the daten setting (see CreateDataFolder).
+            var dataFolder = CreateDataFolder();
             try
             {
                 // File for bank code 10010000: HICDNS versions 5 and 6, a HIVPPS section with
                 // SEPA=J and a HIVOOS section.
-                File.WriteAllText(dataFolder + "\\" + 10010000 + ".hbp",
+                WriteParameterFile(dataFolder, 10010000,
                     "[HICDNS5]\nMIN_VORLAUFZEIT=1\nMAX_VORLAUFZEIT=9\n[HICDNS6]\nBETRAG_AENDERBAR=1\nMIN_VORLAUFZEIT=2\nMAX_VORLAUFZEIT=90\n" +
                     "[HIVPPS]\nV=1\nSEPA=J\n[HIVOOS]\nV=1\nHKCCM=1\n");
                 var parameters = Get<IBankParameterService>();
@@ -51,6 +47,8 @@
                 // SEPA=J makes verification mandatory for the lower-case type sepa but not for DS.
                 Assert.True(parameters.isVOPMandatoryForType(10010000, "sepa"));
                 Assert.False(parameters.isVOPMandatoryForType(10010000, "DS"));
+                // The file has the bare HIVPPS section, so HasHIVPPS is true.
+                Assert.True(parameters.HasHIVPPS(10010000));
                 Assert.Equal(new[] { 1, 0, 2 }, new[] { 1, 4, 2 }.Select(type => parameters.getHIVOOSoptOut(10010000, type)));
                 Assert.NotNull(parameters.ReadHIVOOS(10010000));
                 // A bank code without a .hbp file gives null and false rather than an exception.
@@ -65,13 +63,52 @@
             }
             finally
             {
-                Directory.Delete(dataFolder, true);
-                // After the recursive delete, any .hbp file left in the temp folder under a name
-                // starting with the folder's name is removed as well.
-                foreach (var file in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(dataFolder) + "*.hbp"))
-                {
-                    File.Delete(file);
-                }
+                DeleteDataFolder(dataFolder);
+            }
+        }
+
+        [Fact]
+        public void BankParameterService_ReadsTheOnlyTransferVersionAndTheBareSection()
+        {
+            var dataFolder = CreateDataFolder();
+            try
+            {
+                // 30030000 has HICDNS version 5 only, without BETRAG_AENDERBAR; 40040000 has the
+                // bare HICDNS section.
+                WriteParameterFile(dataFolder, 30030000, "[HICDNS5]\nMIN_VORLAUFZEIT=1\nMAX_VORLAUFZEIT=9\n");
+                WriteParameterFile(dataFolder, 40040000, "[HICDNS]\nV=1\n");
+                var parameters = Get<IBankParameterService>();
+
+                var transfers = parameters.ReadHICDNS(30030000);
+                Assert.Equal(5, transfers.Version);
+                Assert.False(transfers.IsBetragEditable);
+                Assert.Equal(9, transfers.MaxVorlaufzeit);
+                // Only the file with the bare section answers HasHICDNS with true.
+                Assert.False(parameters.HasHICDNS(30030000));
+                Assert.True(parameters.HasHICDNS(40040000));
+            }
+            finally
+            {
+                DeleteDataFolder(dataFolder);
+            }
+        }
+
+        [Fact]
+        public void BankParameterService_DoesNotMakeVopMandatoryWhenSepaIsN()
+        {
+            var dataFolder = CreateDataFolder();
+            try
+            {
+                WriteParameterFile(dataFolder, 50050000, "[HIVPPS]\nV=1\nSEPA=N\n");
+                var parameters = Get<IBankParameterService>();
+
+                // The section is there, but SEPA=N leaves verification optional for sepa.
+                Assert.True(parameters.HasHIVPPS(50050000));
+                Assert.False(parameters.isVOPMandatoryForType(50050000, "sepa"));
+            }
+            finally
+            {
+                DeleteDataFolder(dataFolder);
             }
         }
 
@@ -88,12 +125,21 @@
             Assert.Equal(10010000, hbciUsers.GetByPK("Adam", "H2").BLZ);
             Assert.Null(hbciUsers.GetByPK("Berg", "H2"));
             Assert.True(hbciUsers.Delete(hbciUsers.GetByPK("Adam", "H1")));
+            // The delete keeps to its key: Adam's H2 and Berg's H1 remain.
+            Assert.Equal(new[] { "H2" }, hbciUsers.GetHbciUsers("Adam").Select(u => u.HBCIID));
+            Assert.NotNull(hbciUsers.GetByPK("Berg", "H1"));
 
             var hbciAccounts = Get<IHbciAccountService>();
             // HBCI accounts are keyed by KTOID and USER.
             Assert.True(hbciAccounts.Update(new HbciAccount { KTOID = "GIRO", USER = "Adam", HBCIID = "H2" }));
             Assert.Equal("H2", hbciAccounts.GetByPK("GIRO", "Adam").HBCIID);
             Assert.Null(hbciAccounts.GetByPK("GIRO", "Berg"));
+            // The same KTOID for another user is a record of its own, and Update with an existing
+            // KTOID and USER replaces that user's record only.
+            Assert.True(hbciAccounts.Update(new HbciAccount { KTOID = "GIRO", USER = "Berg", HBCIID = "H1" }));
+            Assert.True(hbciAccounts.Update(new HbciAccount { KTOID = "GIRO", USER = "Adam", HBCIID = "H3" }));
+            Assert.Equal("H1", hbciAccounts.GetByPK("GIRO", "Berg").HBCIID);
+            Assert.Equal("H3", hbciAccounts.GetByPK("GIRO", "Adam").HBCIID);
 
             var bpd = Get<IBpdService>();
             Assert.True(bpd.Update(new Bpd { USER = "Adam", BPDNAME = "VB", BLZ = 1 }));
@@ -115,6 +161,9 @@
             page.HbciWizzardModel = new HbciWizzardModel { HbciParameter = new HbciParameter() };
             page.SelectedHbciId = "H3";
             Assert.Equal("H3", page.HbciWizzardModel.HbciParameter.HbciId);
+            // Choosing again overwrites the earlier choice in the model.
+            page.SelectedHbciId = "H4";
+            Assert.Equal("H4", page.HbciWizzardModel.HbciParameter.HbciId);
         }
 
         [Fact]
@@ -127,16 +176,51 @@
             Assert.True(reports.Update(new DataReporting { LfdNrAuf = 5, Timestamp = 1, Formular = "Z4" }));
             Assert.True(reports.Update(new DataReporting { LfdNrAuf = 5, LfdNrHis = 9, Timestamp = 2 }));
             Assert.True(reports.Update(new DataReporting { LfdNrAuf = 5, LfdNrHis = 9, Timestamp = 3, IZV0_AZV1 = 1 }));
+            // A report of order 6 must stay out of order 5's lookups.
+            Assert.True(reports.Update(new DataReporting { LfdNrAuf = 6, Timestamp = 4 }));
 
             Assert.Equal(new long[] { 1 }, reports.GetByPaymentOrder(new PaymentOrder { LfdNr = 5 }, null).Select(r => r.Timestamp));
+            Assert.Equal(new long[] { 4 }, reports.GetByPaymentOrder(new PaymentOrder { LfdNr = 6 }, null).Select(r => r.Timestamp));
             Assert.Equal(new long[] { 2 }, reports.GetByHistOrder(new History { LfdNr = 9, LfdNrIZV = 5 }, null).Select(r => r.Timestamp));
             Assert.Equal(new long[] { 3 }, reports.GetByAzvHistOrder(new ForeignHistory { HisLfd = 9, HisAuflfd = 5 }, null).Select(r => r.Timestamp));
             Assert.Equal("Z4", reports.GetByPK(5, 0, 1, 0).Formular);
             // Changing the last key part finds nothing.
             Assert.Null(reports.GetByPK(5, 0, 1, 1));
             Assert.True(reports.Delete(reports.GetByPK(5, 0, 1, 0)));
-            // After the delete, the order has no reports left.
+            // After the delete, order 5 has no reports left, while order 6 keeps its own.
             Assert.Empty(reports.GetByPaymentOrder(new PaymentOrder { LfdNr = 5 }, null));
+            Assert.Single(reports.GetByPaymentOrder(new PaymentOrder { LfdNr = 6 }, null));
+        }
+
+        /// <summary>
+        /// Creates a GUID-named folder in the temp folder and writes it as the daten setting in the
+        /// Einstell INI, so the parameter services read their .hbp files from it.
+        /// </summary>
+        private string CreateDataFolder()
+        {
+            // the program keeps a bank's parameters in <daten>\<bank code>.hbp, daten from the settings
+            var config = Get<IConfigurationService>();
+            var dataFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pc-hbp-" + Guid.NewGuid().ToString("N"))).FullName;
+            config.SetValue("daten", dataFolder, "INI", ConfigFile.Einstell);
+            return dataFolder;
+        }
+
+        /// <summary>Writes the parameter file of one bank code into the data folder.</summary>
+        private static void WriteParameterFile(string dataFolder, int blz, string content)
+        {
+            File.WriteAllText(dataFolder + "\\" + blz + ".hbp", content);
+        }
+
+        /// <summary>Removes a folder made by CreateDataFolder.</summary>
+        private static void DeleteDataFolder(string dataFolder)
+        {
+            Directory.Delete(dataFolder, true);
+            // After the recursive delete, any .hbp file left in the temp folder under a name
+            // starting with the folder's name is removed as well.
+            foreach (var file in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(dataFolder) + "*.hbp"))
+            {
+                File.Delete(file);
+            }
         }
     }
 }
